The fragment inferer's methods for placing message ends are harder to follow than the rules they carry. Each builds its answer by overwriting a local or the point it was handed, so a reader has to trace branches to learn which value comes back, and the dragged-end path spells out the same call in two branches. Make each result readable directly, with the vertical rule and the side rule each stated on its own. This is tidying only: every end must land exactly where it lands today, including ties, unattached ends and lines that are not messages.

The geometry here is small, but it is written as a series of overwrites. GetCrossPoint starts x at 0 and may replace it later. GetTempCrossPoint reuses its mouseLocation parameter as the result, so by the final return that name may hold the revised temp point of a diagonal message, which has nothing to do with the mouse. ReviseTempSourcePoint reassigns tempSrcPt up to twice, once for each axis. None of this gives a wrong answer; the cost is that the rules have to be reconstructed from the control flow.

GetTempCrossPoint gains the most. Both inner branches end in ReviseTempSourcePoint, and the only real difference is which point goes in. I want the non-message case to leave first with the mouse location untouched, then choose the source point, then revise it in a single call. GetTempPoint must still be asked only for a DiagonalMessage, and a conditional expression keeps that, because only the chosen operand is evaluated.

ReviseTempSourcePoint mixes two independent rules: y is held within Top and Bottom, and x goes to the closer of Left and Right. Neither reads the coordinate the other changes, so they can be separate private helpers taking and returning a double, with the method combining them into one Point. The method itself stays protected and virtual with the same signature, since a subclass may override it, and GetTempCrossPoint still goes through it, so any such override keeps its effect.

Math.Clamp is the obvious candidate for the vertical rule, but I am not using it. It throws when the minimum exceeds the maximum, whereas the present comparisons quietly return something. With Top 100 and Bottom 40, a y of 70 gives 100 today, and a y of 120 gives 40. Nesting Math.Max and Math.Min does not match either, since one order of nesting turns that 120 into 100. A fragment that is upside down is probably never laid out, but a tidy-up should not decide that, so I keep the two comparisons in their present order as early returns.

For GetCrossPoint, x becomes one conditional expression. The null-conditional check covers both a missing other end and an end with no attached element, and in either case the result is still 0. GetCrossPointX is still called only when there is an element to measure against, with the same two arguments. The comment says that x stays 0, which describes the overwriting style, so its wording shifts to say that x is 0. The y part, Top plus Distance without clamping, is left alone.

The field m_fragment fits the same idea of values that are set once: the constructor assigns it, and marking it readonly lets the compiler hold that. The constructor's signature does not change, so the fragment inferer that builds this object from its element keeps working as it does.

Take a fragment with Left 10, Right 110, Top 20 and Bottom 220, and an ordinary message dragged to (61, 5). Today y is below Top and becomes 20; x is 51 from Left and 49 from Right, so it becomes 110, giving (110, 20). With the helpers, the vertical rule returns 20 and the side rule returns 110, and the Point is the same. For (60, 300), y goes to 220, and x is 50 from both sides, so the less-than-or-equal comparison picks Left, giving (10, 220) before and after. That comparison has to keep its equality for the tie to hold.

NaN coordinates are an odd corner worth keeping as well. Every comparison with NaN is false, so y passes through unchanged and x ends at Right. The early returns and the conditional preserve both outcomes, because the comparisons themselves are the same ones.

Tests should pin down the tie at the midpoint and the first value past it, a y above, inside and below the span, and a y exactly on Top and on Bottom. For the dragged path, a non-message line should return the mouse location as given, a diagonal message should follow its endpoint's temp point whatever the mouse says, and any other message should follow the mouse. For a finished end, an absent other end and an unattached one should both give x of 0.

@@ -15,7 +15,7 @@
 {
     public class StraightFragmentInferer : BaseStraightInfer
     {
-        private Fragment.Fragment m_fragment;
+        private readonly Fragment.Fragment m_fragment;
 
         public StraightFragmentInferer(Fragment.Fragment fragment) : base(fragment)
         {
@@ -24,16 +24,13 @@
 
        public override Point GetCrossPoint(IDiagram diagram, IEndPoint ep, bool realValue = true)
         {
-            // Without another end, or an element attached to it, x stays 0 rather than lying on
+            IEndPoint another = ep.GetOtherEndPoint();
+
+            // Without another end, or an element attached to it, x is 0 rather than lying on
             // the fragment.
-            double x = 0;
-
-            IEndPoint another = ep.GetOtherEndPoint();
-            if (another != null && another.AttachElem != null)
-            {
-                x = m_fragment.GetCrossPointX(ep.IsInput, another.AttachElem);
-
-            }
+            double x = another?.AttachElem != null
+                ? m_fragment.GetCrossPointX(ep.IsInput, another.AttachElem)
+                : 0;
 
             // Unlike the temp path, y here is not clamped to the fragment's Top and Bottom.
             return new Point(x, m_fragment.Top + ep.Distance);
@@ -43,35 +40,36 @@
         {
             // Non-message lines keep the mouse location as given; a diagonal message revises its
             // endpoint's temp point instead of the mouse location.
-            if (tempEndpoint.Line is Message.Message msg)
-            {
-                if (msg is DiagonalMessage)
-                {
-                    Point point = tempEndpoint.GetTempPoint();
-                    mouseLocation = ReviseTempSourcePoint(point);
-                }
-                else
-                    mouseLocation = ReviseTempSourcePoint(mouseLocation);
-            }
-            return mouseLocation;
+            if (!(tempEndpoint.Line is Message.Message msg))
+                return mouseLocation;
+
+            Point source = msg is DiagonalMessage ? tempEndpoint.GetTempPoint() : mouseLocation;
+            return ReviseTempSourcePoint(source);
         }
 
         protected virtual Point ReviseTempSourcePoint(Point tempSrcPt)
         {
+            return new Point(SnapToNearerSide(tempSrcPt.X), KeepInVerticalSpan(tempSrcPt.Y));
+        }
+
+        private double KeepInVerticalSpan(double y)
+        {
             // Y is kept within Top..Bottom, so a point above or below the fragment lands on that
             // edge's height.
-            if (tempSrcPt.Y < m_fragment.Top)
-                tempSrcPt = tempSrcPt.WithY(m_fragment.Top);
-            else if (tempSrcPt.Y > m_fragment.Bottom)
-                tempSrcPt = tempSrcPt.WithY(m_fragment.Bottom);
+            if (y < m_fragment.Top)
+                return m_fragment.Top;
+            if (y > m_fragment.Bottom)
+                return m_fragment.Bottom;
+            return y;
+        }
 
+        private double SnapToNearerSide(double x)
+        {
             // Ties go to Left: with Left 10 and Right 110, X 60 is 50 from each and snaps to 10,
             // while X 61 snaps to 110.
-            if (Math.Abs(tempSrcPt.X - m_fragment.Left) <= Math.Abs(tempSrcPt.X - m_fragment.Right))
-                tempSrcPt = tempSrcPt.WithX(m_fragment.Left);
-            else
-                tempSrcPt = tempSrcPt.WithX(m_fragment.Right);
-            return tempSrcPt;
+            return Math.Abs(x - m_fragment.Left) <= Math.Abs(x - m_fragment.Right)
+                ? m_fragment.Left
+                : m_fragment.Right;
         }
     }
 }
